The modified label and the Delete button on the profile picker can stop matching the list. If the last-used profile is missing after a delete, the picker can fail or end up with nothing selected while Delete keeps its old state. Saving a changed profile in place leaves the modified mark showing, and selecting a profile that is already selected does not update it.

After a delete, the first remaining profile should be selected when the last-used one is gone. The label and Delete should always reflect the current selection, including when the list is empty.

The control shows two things derived from the selected profile: the modified label and the state of the Delete button. They are right only if every path that alters the selection, or the profile behind it, also recomputes them. I find three paths that don't: the refill in ReloadProfiles, a SelectProfile call that changes no selection, and the in-place save in SaveProfileIfChanged.

ReloadProfiles is the worst. It replaces the items and passes whatever ExistingFromName gives for LastUsedProfileName straight to SelectProfile. After a delete, that name may belong to the profile just removed. I still have to check what ExistingFromName does with an unknown name, but null is probable, and SelectProfile reads profile.Name inside its loop, so null throws as soon as the list has an item. If it gives a profile that is not in the list, the loop finds no match and calls neither SetUI nor anything else. Clearing a combo box's items drops the selection without raising SelectedIndexChanged, so the label and the button keep describing the deleted profile.

Take a list of "Default" and "Invoices", with "Invoices" last used and now deleted. If the lookup gives null, the present lines throw a NullReferenceException on comparing with "Default", and nothing is selected. With the new lines, SelectProfile is skipped, Profile is null, the list has one item, and index 0 is selected, so "Default" becomes current. That goes through the ordinary selection event, so the label, the button and the host's handler all follow as they do when the user picks an item.

I prefer falling back to the first profile over merely disabling Delete and leaving the box blank. A blank selection would be consistent, but SaveProfileIfChanged dereferences Profile directly, and a host probably expects a profile after its handler has run. The first item is an arbitrary choice but a predictable one, and the user sees it at once. The fallback belongs in ReloadProfiles and not in SelectProfile, because SelectProfile is public, and a caller asking for a name that isn't there should not silently get a different profile.

The empty list needs its own branch. When the only profile is deleted there is no index 0 to pick, so no event comes. There I recompute the label and the button directly, which should blank the one and disable the other. I don't call the host's handler in that case: it isn't called for an emptied list today, and a handler that reads Profile might not expect null.

SelectProfile gets the same treatment at its end, whether or not it finds a match. Assigning SelectedItem to the item that is already selected raises no event, so today only SetUI runs and the label can be stale. Moving SetUI after the loop and adding DisplayProfileChangedStatus covers that case and the miss. On a real change the two run twice, which is harmless because they only read the selection. The matching rule stays: trimmed, upper-cased, first match wins. The dialog in ScanDialog holds this control as profilesControl1, and no signature it could rely on changes.

The in-place save is simpler. For a writable profile with HasChanged true, answering Yes runs Profile.Save() and stops there, so the indicator text stays on screen. Calling DisplayProfileChangedStatus right after the save reads HasChanged again; assuming Save resets it, which I would confirm, the label goes blank. If Save throws, the refresh is skipped and the mark remains, which is right for changes that were not written. The read-only branch goes through the save-as prompt and needs nothing extra.

A test should pin down deleting the last-used profile with others left, expecting the first one selected and one handler call; deleting the only profile, expecting a blank label and a disabled Delete button; and saving a changed writable profile in place, expecting the mark to go. A reselect of the current profile after its settings change should show the mark. The comments on the reload and on SelectProfile describe the old behaviour and have to change too.

@@ -3,7 +3,8 @@
  * selected profile has unsaved changes, and offers save-as and delete. A change of selection
  * refreshes the modified label and the Delete button, then calls the ProfileChanged handler so the
  * host can react. Save-as and delete go through SaveProfileAsDlg or ProfileFileManager and then
- * ReloadProfiles, which refills the list and reselects the last-used profile by name. The handler
+ * ReloadProfiles, which refills the list and reselects the last-used profile by name, or the first
+ * profile in the list when the last-used one is gone. The handler
  * is called without a null check, so the host should register ProfileChanged before the selection
  * first changes.
  */
@@ -50,12 +51,33 @@
 
         /// <summary>
         /// After a save-as, SaveProfileAsDlg has already recorded the new name as last used, so
-        /// this refill leaves the new copy selected.
+        /// this refill leaves the new copy selected. After a delete, the last-used profile may be
+        /// the one that is gone; the first remaining profile is selected then.
         /// </summary>
         private void ReloadProfiles()
         {
             Profiles = Profile.AllProfiles.ToArray();
-            SelectProfile(Profile.ExistingFromName(ProfileFileManager.LastUsedProfileName));
+
+            Profile lastUsed = Profile.ExistingFromName(ProfileFileManager.LastUsedProfileName);
+            if(lastUsed != null)
+            {
+                SelectProfile(lastUsed);
+            }
+
+            if(Profile == null)
+            {
+                if(comboBoxProfiles.Items.Count > 0)
+                {
+                    // raises the selection event, which updates the label, buttons and host
+                    comboBoxProfiles.SelectedIndex = 0;
+                }
+                else
+                {
+                    // emptying the list raises no event, so clear the old profile's state here
+                    DisplayProfileChangedStatus();
+                    SetUI();
+                }
+            }
         }
 
         /// <summary>
@@ -154,8 +176,9 @@
 
         /// <summary>
         /// Names are compared trimmed and upper-cased, so " Default " matches "DEFAULT". Only the
-        /// first match is selected. With no match, the selection and buttons stay as they were. The
-        /// argument must not be null, since its Name is read.
+        /// first match is selected. With no match, the selection stays as it was. The modified label
+        /// and the buttons are brought in line with the selection either way. The argument must not
+        /// be null, since its Name is read.
         /// </summary>
         public void SelectProfile(Profile profile)
         {
@@ -164,10 +187,13 @@
                 if(profile.Name.Trim().ToUpper() == p.Name.Trim().ToUpper())
                 {
                     comboBoxProfiles.SelectedItem = p;
-                    SetUI();
                     break;
                 }
             }
+
+            // No selection event comes when the match was already selected or nothing matched.
+            DisplayProfileChangedStatus();
+            SetUI();
         }
 
         /// <summary>
@@ -218,6 +244,9 @@
                     if(Profile.IsReadOnly == false)
                     {
                         Profile.Save();
+
+                        // the selection is the same, so no event updates the modified label
+                        DisplayProfileChangedStatus();
                     }
                     else
                     {
